The network logon prompt cuts off its own text. The message naming the location sits in a fixed box, so a long path loses its end, and an ampersand in a share name disappears because it is taken for a shortcut marker. The OK and Cancel captions come from the text source but have a fixed width too. Users cannot tell which location wants their credentials. The whole message should be readable exactly as given, with the dialog growing taller and staying centred, and the buttons widening when needed. Prompts whose text already fits should keep today's layout.

This dialog exists to ask one question: which user name and password open this particular network location. The header comment says that Load formats the location into the message, so the message is the only place where the user learns what is being asked about. If part of that text is missing, the prompt still works mechanically, but the user is guessing.

The cause is in the layout numbers. `lbl_Message` is given a size of 372 by 40 and nothing near it adapts that size to the text. In Arial at 9 points a line takes about 15 pixels at ordinary resolution, so the box holds two full lines. A label wraps at its width and simply stops painting at its lower edge, so everything from the third line on is lost without any sign. A path is the worst case, because its most specific part comes last.

There is a second, quieter fault in the same label. A Windows Forms label treats an ampersand as a shortcut marker unless told otherwise, and nothing here tells it otherwise. A location ending in R&D is therefore painted as RD, possibly with the D underlined. That is a different name from the one the user knows, and it could send them looking for the wrong share.

The buttons share the first weakness on a smaller scale. Their captions are read through `ReadXmlSource` in Load, while both are fixed at 80 by 26. A longer wording or translation does not fit in that. I treat this as the same problem, since the sizes are chosen before the texts are known, and the end of Load is the first moment when all the texts are in place.

So I fit the layout at the end of Load, in `FitToTexts`. The designer sizes become minimums. `GrowToText` asks the label for its preferred size at its current width with no height limit, and returns how many pixels it has gained. I prefer `GetPreferredSize` to measuring the string myself, because the label answers with the same font, wrapping and ampersand handling that it paints with. A separate measurement would have to repeat those settings and could drift from them.

The obvious cheaper fix is a taller box in `InitializeComponent`. That leaves an empty band in the dialog for every short location and still fails at some length. An ellipsis is no better, because it admits that text is missing instead of showing it. Turning on automatic sizing for the label would change its height, but the controls beneath would stay put and be overlapped, so the moving has to be written either way.

For the ampersand I set `UseMnemonic` to false on the message label only. Doubling the character in the location before formatting would paint correctly too, but it would alter the label's `Text`, which a test might well read. Turning the interpretation off leaves the string alone. The one thing to check is that the message wording itself does not rely on a doubled ampersand, which would now appear as two; that seems unlikely for a sentence of this kind.

When the message grows, the rest has to follow. The two input rows move down by the gained height, and the client area becomes taller by the same amount. The buttons I anchor to the bottom right corner, so they travel with the form and need no entry in the list of moved controls. The form is also centred before Load is raised, using its smaller height, so I call `CenterToParent` again after growing it. Without that a tall prompt would hang below the middle of its owner.

Take a message that wraps to five lines, about 75 pixels. Under the present lines the label stays 40 high and three of the five lines are lost. With the new code `GrowToText` sets the height to about 75 and returns 35. The input rows move down by 35, the form gains 35, and the buttons go from a top of 130 to 165. For a message of two lines the need is about 30, the result is 0, and `FitToTexts` returns before it moves or recentres anything.

For the buttons, the right edge of `btn_Cancel` is 308 plus 80, which is 388, and the gap to `btn_OK` is 6. Suppose the Cancel caption needs 110 pixels. Today the button remains at 80 and the caption has to wrap or lose its ends. Afterwards `FitButtons` keeps the right edge at 388, so Cancel starts at 278, and OK at its usual 80 starts at 192. If both captions fit in 80, the arithmetic gives back 308 and 222 exactly. Growing leftwards uses the free space there and keeps the right margin steady.

There are limits I accept. Two enormous captions could push OK past the left edge, but they would have to fill nearly the whole dialog, which is not a sensible button text. I also set no ceiling on the height: a path of ordinary maximum length needs only a handful of lines at this width, so the form stays well within a normal screen.

The exchange with the caller is not part of this. `CloneProgressControl` builds the form from its `credentials` list, and the constructor call stays as it is. None of the new methods reads or writes the list, and the button names, their click wiring and the dialog results keep their meaning. The clone tests also reach this form while it is open, so I keep all the work in Load and add nothing the user has to do.

A test should open the prompt with a short location and check that the label is still 40 high and the buttons are still at 222 and 308. A second should use a very long location and check that the label's height is at least its preferred height at that width, that the user name box lies below the label, and that both buttons lie inside the client area. A third should use a location with an ampersand and check that the label's `Text` contains it once and that `UseMnemonic` is false. Exact pixel heights are better avoided, since fonts and resolution differ between machines.

@@ -2,10 +2,12 @@
  * Asks for a user name and password for a network location. The caller passes an ArrayList whose
  * first item is that location. After Load formats it into the message, OK appends the two text box
  * values and closes with DialogResult.OK. Cancel closes through its DialogResult without touching
- * the list.
+ * the list. Load also fits the layout to its texts: the message grows downwards until the whole
+ * location is readable, and the buttons grow to the left until their captions fit.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DALNETOR.MessageForms
@@ -42,6 +44,9 @@
             lbl_Password.Text = ReadXmlSource.ReadNodeString(1, "Clone_Network_Password");
             btn_OK.Text = ReadXmlSource.ReadNodeString(1, "Button_OK");
             btn_Cancel.Text = ReadXmlSource.ReadNodeString(1, "Button_Cancel");
+
+            // The length of the texts is known only now, so the layout is fitted as the last step.
+            FitToTexts();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -52,6 +57,76 @@
             list.Add(txt_Password.Text);
             // Setting DialogResult on a modal form closes it, so no Close call is needed here.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes room for the texts that Load has put in place. The sizes set in
+        /// InitializeComponent are minimums: nothing shrinks, and texts that fit leave the
+        /// layout as it is.
+        /// </summary>
+        private void FitToTexts()
+        {
+            FitButtons();
+
+            int extra = GrowToText(lbl_Message);
+            if (extra == 0)
+            {
+                return;
+            }
+
+            // The input rows sit below the message and move down by what it has gained. The
+            // buttons are anchored to the bottom right corner and follow the form itself.
+            MoveDown(extra, lbl_User, txt_User, lbl_Password, txt_Password);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+
+            // The form was centred for its smaller height before Load was raised.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Widens the buttons to their captions. The right edge of Cancel and the gap between the
+        /// two buttons stay the same, so any growth goes to the left.
+        /// </summary>
+        private void FitButtons()
+        {
+            int right = btn_Cancel.Right;
+            int gap = btn_Cancel.Left - btn_OK.Right;
+
+            btn_Cancel.Width = WidthForText(btn_Cancel);
+            btn_OK.Width = WidthForText(btn_OK);
+
+            btn_Cancel.Left = right - btn_Cancel.Width;
+            btn_OK.Left = btn_Cancel.Left - gap - btn_OK.Width;
+        }
+
+        /// <summary>
+        /// Raises the height of a label until its wrapped text fits. Returns the pixels gained,
+        /// which is 0 when the text fitted already.
+        /// </summary>
+        private static int GrowToText(Label label)
+        {
+            // The width stays fixed and a height of 0 stands for no limit. The label measures
+            // with the same wrapping that it paints with.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int extra = Math.Max(0, needed - label.Height);
+            label.Height += extra;
+            return extra;
+        }
+
+        /// <summary>
+        /// The width a button needs to show its caption on one line, but never less than it has.
+        /// </summary>
+        private static int WidthForText(Button button)
+        {
+            return Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+        }
+
+        private static void MoveDown(int distance, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Top += distance;
+            }
         }
 
         private void InitializeComponent()
@@ -71,6 +146,8 @@
             this.lbl_Message.Location = new System.Drawing.Point(16, 16);
             this.lbl_Message.Name = "lbl_Message";
             this.lbl_Message.Size = new System.Drawing.Size(372, 40);
+            // An ampersand in the location is part of its name, not a shortcut marker.
+            this.lbl_Message.UseMnemonic = false;
             // 
             // lbl_User
             // 
@@ -101,6 +178,7 @@
             // 
             // btn_OK
             // 
+            this.btn_OK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btn_OK.Location = new System.Drawing.Point(222, 130);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 26);
@@ -109,6 +187,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btn_Cancel.Location = new System.Drawing.Point(308, 130);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 26);
